OutputVideoTransform spells out its six values far more often than it needs to. A private constructor repeats the whole parameter list and copies each value across, and Create then passes the same six by position, with width and height as neighbouring ints that could be swapped unnoticed. The scale kernel and scale filter checks are also the same block written twice. Please cut this repetition so the type is easier to read and extend. Create must stay the only way for other types to build a populated transform, and every exception, message, check order and stored value must stay as it is.

The type carries six values: Width, Height, ScaleKernel, ScaleFilter, Surface and Hdr10Output. At the moment each one is a get-only property, appears again as a parameter of the private constructor, is assigned in that constructor's body, and is passed once more in the return expression of Create. The constructor decides nothing. It has no check and no conversion, only six assignments, so all of its text is a relay between Create and the properties.

That relay has a small cost beyond its length. The return expression passes width and height by position, and both are int, so swapping them there compiles without complaint. The same holds for the constructor's own parameter order. A seventh value would have to be threaded through the property, the constructor parameter, the assignment and the positional argument before it meant anything.

The second repetition is in validation. The kernel check and the filter check have the same shape: call Enum.IsDefined, and if it fails throw an ArgumentOutOfRangeException with the parameter name, the offending value and a message. Only the argument, its name and one word of the text differ. One generic private helper can hold the shape while the two calls keep what is particular to them.

For the first part I drop the constructor and give each property a private init accessor, so Create can return an object initializer that names every member. A positional record declaration would be shorter still, but its primary constructor would be public, and any caller could then build a transform without passing through Create. The init accessors have to be private for the same reason. With public ones, another type could write a with expression that changes Width to an odd number on a valid transform, which the get-only properties prevent today. I add a sentence on that to the header comment, because the word private is now what carries the guarantee and somebody might otherwise tidy it away.

There is one honest trade-off. A constructor call fails to compile if an argument is missing, whereas an object initializer that omits a member leaves it at its default. The required modifier would close that gap, but C# does not allow it on a property whose setter is less accessible than the containing type, so it cannot be combined with private init here. There is a single initializer, directly below the validation, and it lists the members in declaration order. I think named assignments in one place are a better deal than a second parameter list, provided a test covers each property.

For the enum checks I pass the parameter name and the full message into the helper. I considered building the message from a fragment such as the word kernel, but then neither full message could be found by searching the source, and the saving would be a few characters. The helper is constrained to struct and Enum, which is what the generic Enum.IsDefined needs. I leave the surface check alone, since it throws a plain ArgumentException on a different condition and occurs once; folding it in would only make the helper vaguer.

Take a call with width 1920, height 1080, a defined kernel and filter, a suitable YUV surface and no HDR10 settings. Under the present lines the constructor receives 1920 and 1080 as its first two arguments and assigns them to Width and Height, and Hdr10Output ends up null. Under the new lines the initializer sets Width to 1920, Height to 1080 and Hdr10Output to null directly. The result holds the same six values, and OutputColorPlan.ValidateEncoderSurface still runs just before it is built.

Now take the same call with a kernel cast from 999, assuming no member has that value. Today the first block throws an ArgumentOutOfRangeException whose ParamName is scaleKernel, whose ActualValue is that kernel value, and whose text starts with "Unknown output scale kernel." The helper throws the same exception type with those same three pieces. If the filter is undefined as well, the kernel is still the one reported, because its call comes first. The only visible difference is an extra private frame in the stack trace.

Value semantics matter too, because the compositor device uses this struct as a dictionary key. The generated equality and hash code work on the backing fields, and the generated text follows the public properties. Types and declaration order stay put, so neither moves. Callers that read Width, Surface or the other properties compile as before, and Create keeps its signature with the optional hdr10Output. The default value of the struct can still be made without Create, exactly as now, and I am not trying to change that.

A test should create a transform with unequal width and height and non-default values elsewhere, including HDR10 settings on a surface that accepts them, and check all six properties; that catches both a swap and a forgotten member. Two more cases should pass an undefined kernel and an undefined filter separately and pin ParamName, ActualValue and the start of the message, and one should pass both undefined and expect the kernel to be named.

@@ -2,7 +2,8 @@
  * An immutable description of the encoded video output: an even size, a scale kernel, a filter, a
  * YUV surface and optional HDR10 settings. Construction goes through Create. Create rejects
  * non-positive or odd sizes, undefined enum values, and unspecified or non-YUV surfaces. It then
- * hands surface and HDR10 compatibility to OutputColorPlan before storing the values.
+ * hands surface and HDR10 compatibility to OutputColorPlan before storing the values. The init
+ * accessors are private so that no other type can change a validated copy through "with".
  */
 using CallaVia.Studio.Core.Media;
 
@@ -10,33 +11,17 @@
 
 public readonly record struct OutputVideoTransform
 {
-    private OutputVideoTransform(
-        int width,
-        int height,
-        OutputScaleKernel scaleKernel,
-        OutputScaleFilter scaleFilter,
-        VideoSurfaceDescriptor surface,
-        Hdr10OutputSettings? hdr10Output)
-    {
-        Width = width;
-        Height = height;
-        ScaleKernel = scaleKernel;
-        ScaleFilter = scaleFilter;
-        Surface = surface;
-        Hdr10Output = hdr10Output;
-    }
+    public int Width { get; private init; }
 
-    public int Width { get; }
+    public int Height { get; private init; }
 
-    public int Height { get; }
+    public OutputScaleKernel ScaleKernel { get; private init; }
 
-    public OutputScaleKernel ScaleKernel { get; }
+    public OutputScaleFilter ScaleFilter { get; private init; }
 
-    public OutputScaleFilter ScaleFilter { get; }
+    public VideoSurfaceDescriptor Surface { get; private init; }
 
-    public VideoSurfaceDescriptor Surface { get; }
-
-    public Hdr10OutputSettings? Hdr10Output { get; }
+    public Hdr10OutputSettings? Hdr10Output { get; private init; }
 
     public static OutputVideoTransform Create(
         int width,
@@ -58,15 +43,8 @@
             throw new ArgumentException("4:2:0 output dimensions must be even.", nameof(width));
         }
 
-        if (!Enum.IsDefined(scaleKernel))
-        {
-            throw new ArgumentOutOfRangeException(nameof(scaleKernel), scaleKernel, "Unknown output scale kernel.");
-        }
-
-        if (!Enum.IsDefined(scaleFilter))
-        {
-            throw new ArgumentOutOfRangeException(nameof(scaleFilter), scaleFilter, "Unknown output scale filter.");
-        }
+        RequireDefined(scaleKernel, nameof(scaleKernel), "Unknown output scale kernel.");
+        RequireDefined(scaleFilter, nameof(scaleFilter), "Unknown output scale filter.");
 
         if (!surface.IsSpecified || !surface.IsYuv)
         {
@@ -78,12 +56,23 @@
         // Surface and HDR10 compatibility is checked by OutputColorPlan only after every local
         // argument check has passed.
         OutputColorPlan.ValidateEncoderSurface(surface, hdr10Output);
-        return new OutputVideoTransform(
-            width,
-            height,
-            scaleKernel,
-            scaleFilter,
-            surface,
-            hdr10Output);
+        return new OutputVideoTransform
+        {
+            Width = width,
+            Height = height,
+            ScaleKernel = scaleKernel,
+            ScaleFilter = scaleFilter,
+            Surface = surface,
+            Hdr10Output = hdr10Output,
+        };
+    }
+
+    private static void RequireDefined<TEnum>(TEnum value, string paramName, string message)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
     }
 }
